The multi-agent chat tests never test the conversation they describe. Only a single prompt to a single agent is followed through to a spoken answer. With two agents in the scene, nothing is asked, and nothing checks that their threads are separate. The case named for a raised hand stopping the answer raises it while nobody is speaking. Please cover a follow-up prompt on the same thread, a prompt answered by every agent, and a hand raised in mid-answer, and give that existing case an honest name. Every present check must stay.

The comment above the class sets out what the chat does: a typed prompt goes to every agent's assistant thread, and the answer is spoken and written to the transcript. The cases cover less than that. TypedPromptIsAnsweredSpokenAndWrittenDown sends one prompt to one agent. The case with two agents waits until both have a thread, then checks the second name and multiple_agents, and asks nothing. A fault that shows only with a second agent or a second prompt passes unnoticed.

The raised hand is the clearest mismatch. RaisedHandStopsTheAnswerAndASpokenPromptNeedsTheMicrophone opens the scene, waits for the thread and calls manager.RaiseHand at once. No prompt has been sent, so there is no answer to stop. The check that follows is that hand_raised is true, which would hold even if RaiseHand left the audio playing.

Asking a question and hearing the answer takes two listeners, the input field, the send button and a wait, all written inline in the first case. Two more cases need the same steps, one for two agents and one for two prompts in a row, so I move them into a helper, AskAndHear, which takes the prompt and the agents expected to speak. The first case then calls it with agent alone and keeps its checks on the transcript, the response list and the clip.

Inside the helper I collect the agents that started and those that stopped in two sets instead of two booleans. One flag shared by two agents would turn true as soon as either finished, and that would hide a silent second agent. A plain counter has a similar flaw, because one agent raising its stop event twice would count as two. With sets, the wait ends only when each agent passed in has finished, and the count of started agents must match as well. For a single agent this is exactly as strict as the present spoke and stopped pair.

The sets are created anew on each call, which matters for a follow-up. Listeners from the first prompt stay attached and still fire during the second, but they only add to their own old sets. The second wait therefore cannot be satisfied by the first answer. I could remove the old listeners, but that needs stored delegates and gains nothing within one short test.

For the follow-up I note the thread id before the first prompt, ask "What is a covalent bond?" and then "And an ionic bond?". Today the only exchange checked in full leaves two entries in response_list, the user's line and Ms Reed's. The new case expects four, in the order spoken, with the second pair echoing the ionic bond question as the first pair echoes the covalent one. It also requires the same thread id at the end, so an agent that opens a new thread for each prompt fails.

On the transcript I check the beginning and the end, not the whole text. The first exchange must still open it and the new answer must close it, which catches both a transcript that is overwritten and one that never gets the second answer. What separates two exchanges is not fixed by any check I am working from, so I leave it open and do not guess at it. The second prompt can follow directly, because the first case already asserts that the agent is not busy once it has stopped speaking.

With two agents there are two gaps. The comment on the existing case says each agent opens its own thread, but the wait only asks that both ids are non-null. If both agents held the same id, say "thread_1", the present lines would pass; an Assert.NotEqual on the two ids fails there. That relies on the test service handing out a different id per thread, which it probably does but which has to be confirmed on the first run.

The other gap is the answer itself. A new case sends one prompt and waits for both agents to start and stop, then checks that each has a clip and that the response list holds the answer. I do not fix the exact length of the list there. Both agents carry the name Ms Reed, and whether the user's line is recorded once or once per agent is a question the class comment does not settle. The per-agent wait is what proves that neither stayed silent.

For the interruption I wait until the agent's AudioSource reports isPlaying before raising the hand. Without that wait the later check that it is not playing would be empty, since a source that never started is also silent. The check comes straight after RaiseHand, not inside another wait, because an answer left alone would end by itself sooner or later. Then the agent must become free, and a typed prompt must lower the hand and be answered. This assumes the test engine keeps a clip playing across several steps, which still has to be checked.

The old raised-hand case keeps its steps and checks, because the part after the raise deals with the microphone, as its comment says. I only rename it, so that it speaks of a typed prompt lowering the hand, and add a comment that nobody is speaking at that point. Turning it into the interruption case would mix a real answer into a test about muted prompts. The test name changes in reports, which is the one visible effect on what exists.

The sets need System.Collections.Generic, so that import joins the others, and the class comment gains a sentence on follow-ups and raised hands. Everything else goes through calls the cases already make, plus Unity's own isPlaying. If one of the new cases fails on its first run, I would look at the chat code before weakening the check, since each follows from what the comments and names here already promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AIPlayer;
 using Photon.Voice.Unity;
 using TMPro;
@@ -10,7 +11,8 @@
 namespace Program.Tests.B_ai
 {
     // The multi-agent chat: a prompt typed into the chat panel goes to every agent's assistant thread, the agent answers
-    // through a run on its thread, the answer is spoken and written to the transcript.
+    // through a run on its thread, the answer is spoken and written to the transcript. A later prompt carries on the same
+    // thread, and a raised hand cuts off the answer being spoken.
     public class MultiAgentChatTests : AiRun
     {
         AgentManager manager;
@@ -34,6 +36,23 @@
             agentObject.AddComponent<Animator>();
             agentObject.AddComponent<Recorder>();
             return agentObject.AddComponent<Agent>();
+        }
+
+        // Types the prompt, presses send and waits until each of the given agents has spoken its answer to the end.
+        void AskAndHear(string prompt, params Agent[] speakers)
+        {
+            var started = new HashSet<Agent>();
+            var stopped = new HashSet<Agent>();
+            foreach (var speaker in speakers)
+            {
+                speaker.OnStartSpeaking.AddListener(() => started.Add(speaker));
+                speaker.OnStopSpeaking.AddListener(() => stopped.Add(speaker));
+            }
+            input.text = prompt;
+            OnLoop(() => Get<Button>(panel, "sendButton").onClick.Invoke());
+
+            Assert.True(Until(() => stopped.Count == speakers.Length));
+            Assert.Equal(speakers.Length, started.Count);
         }
 
         void Scene(bool twoAgents = false)
@@ -66,14 +85,7 @@
             Assert.True(Until(() => Get<string>(agent, "current_thread_id") != null));
             Assert.Equal("Ms Reed", agent.GetName);
 
-            bool spoke = false, stopped = false;
-            agent.OnStartSpeaking.AddListener(() => spoke = true);
-            agent.OnStopSpeaking.AddListener(() => stopped = true);
-            input.text = "What is a covalent bond?";
-            OnLoop(() => Get<Button>(panel, "sendButton").onClick.Invoke());
-
-            Assert.True(Until(() => stopped));
-            Assert.True(spoke);
+            AskAndHear("What is a covalent bond?", agent);
             Assert.Equal("<b>User:</b> What is a covalent bond?\n[Ms Reed]: What is a covalent bond?", transcript.text);
             Assert.Equal(new[] { "[User]: What is a covalent bond?", "[Ms Reed]: What is a covalent bond?" }, manager.response_list);
             Assert.NotNull(agent.GetAudioSource.clip);
@@ -83,22 +95,75 @@
             Assert.False(agent.IsBusy);
         }
 
+        [Fact]
+        public void FollowUpPromptCarriesOnTheSameThread()
+        {
+            Scene();
+            Assert.True(Until(() => Get<string>(agent, "current_thread_id") != null));
+            var thread = Get<string>(agent, "current_thread_id");
+
+            AskAndHear("What is a covalent bond?", agent);
+            AskAndHear("And an ionic bond?", agent);
+
+            Assert.Equal(thread, Get<string>(agent, "current_thread_id"));
+            Assert.Equal(new[]
+            {
+                "[User]: What is a covalent bond?", "[Ms Reed]: What is a covalent bond?",
+                "[User]: And an ionic bond?", "[Ms Reed]: And an ionic bond?"
+            }, manager.response_list);
+            Assert.StartsWith("<b>User:</b> What is a covalent bond?\n[Ms Reed]: What is a covalent bond?", transcript.text);
+            Assert.EndsWith("[Ms Reed]: And an ionic bond?", transcript.text);
+        }
+
         // With no experience id every agent in the scene takes the default profile and opens its own thread.
         [Fact]
         public void EveryAgentGetsTheDefaultProfileAndAThread()
         {
             Scene(twoAgents: true);
             Assert.True(Until(() => Get<string>(agent, "current_thread_id") != null && Get<string>(second, "current_thread_id") != null));
+            Assert.NotEqual(Get<string>(agent, "current_thread_id"), Get<string>(second, "current_thread_id"));
             Assert.Equal("Ms Reed", second.GetName);
             Assert.True(manager.multiple_agents);
         }
 
         [Fact]
-        public void RaisedHandStopsTheAnswerAndASpokenPromptNeedsTheMicrophone()
+        public void EveryAgentAnswersATypedPrompt()
+        {
+            Scene(twoAgents: true);
+            Assert.True(Until(() => Get<string>(agent, "current_thread_id") != null && Get<string>(second, "current_thread_id") != null));
+
+            AskAndHear("What is a covalent bond?", agent, second);
+            Assert.NotNull(agent.GetAudioSource.clip);
+            Assert.NotNull(second.GetAudioSource.clip);
+            Assert.Contains("[Ms Reed]: What is a covalent bond?", manager.response_list);
+        }
+
+        [Fact]
+        public void RaisedHandCutsOffTheAnswerBeingSpoken()
+        {
+            Scene();
+            Assert.True(Until(() => Get<string>(agent, "current_thread_id") != null));
+            OnLoop(() => panel.SendPromptRequestNetworked(null, "What is a covalent bond?", true));
+            Assert.True(Until(() => agent.GetAudioSource.isPlaying));
+
+            // Checked at once: left alone, the answer would end by itself.
+            OnLoop(manager.RaiseHand);
+            Assert.True(manager.hand_raised);
+            Assert.False(agent.GetAudioSource.isPlaying);
+            Assert.True(Until(() => !agent.IsBusy));
+
+            OnLoop(() => panel.SendPromptRequestNetworked(null, "And an ionic bond?", true));
+            Assert.False(manager.hand_raised);
+            Assert.True(Until(() => manager.response_list.Contains("[Ms Reed]: And an ionic bond?")));
+        }
+
+        [Fact]
+        public void TypedPromptLowersTheHandAndASpokenPromptNeedsTheMicrophone()
         {
             Scene();
             Assert.True(Until(() => Get<string>(agent, "current_thread_id") != null));
 
+            // Nobody is speaking yet, so there is no answer to cut off here.
             OnLoop(manager.RaiseHand);
             Assert.True(manager.hand_raised);
 
